Terror scenes are chosen from a kind key through a long if-chain. An unsupported key, such as a typo or a wrong case, silently leaves the prefab name empty. The failure then surfaces inside Instantiate as a complaint about a null object and never mentions the key. Callers that read kinds from data also cannot check whether a kind is supported before asking for it.

The known kinds should live in one place. Callers should be able to ask whether a kind is supported. A null or unknown kind should be rejected with an argument error that names the key.

The Terror, Tutorial and Ending subfolder prefabs should all load through one shared path, keeping today's position, rotation and naming.

The factory loads prefabs from Resources by path, instantiates them at world (1,1,1) with identity rotation, and renames each instance to its prefab name. Most methods read straight from prePath. Three groups read from a subfolder under it: CreateSceneTerror and the two face methods read from "Terror/", CreatePopupTutorial from "Tutorial/", and CreateSceneEndingImage from "Ending/". Each of these repeats the same two-line Instantiate call, the rename and the return, with only the folder string differing.

CreateSceneTerror and CreateSceneEndingImage are the only places where a free-form string picks the prefab. It starts from string.Empty and walks nine kind.Equals checks, from "blood_2d" through "blink_light". If none matches, prefabName stays empty and the method loads prePath + "Terror/" + "", which is "Prefabs/UI/Terror/". That is a folder path, not an asset, so Resources.Load probably returns null there. Instantiate then throws about a null object.

The failure is real, but the message points at the wrong thing. It names neither the kind nor the fact that the kind was unknown. A null kind throws a NullReferenceException at the first Equals, which says even less. The if-chain is also the only record of which kinds exist, so a caller has no way to check a kind before committing to the call.

Here is what one input gives today and after the change. For "blood_2d", the current code sets prefabName to "SceneTerrorBlood", loads "Prefabs/UI/Terror/SceneTerrorBlood" and names the instance "SceneTerrorBlood". The new code finds the same value in a table, builds the same path and gives the same name.

For "Blood_2d" the outcomes differ. Today every Equals fails because matching is ordinal and case-sensitive, prefabName stays empty, and the call ends in Instantiate's null-object exception. After the change the table lookup misses, and the method throws an ArgumentException with the message "Unknown terror kind: Blood_2d" and parameter name "kind", before anything is loaded. A null kind now throws ArgumentNullException for "kind". That is still an ArgumentException, so handlers written against the base type keep working. This difference in exception type and message is the one thing a caller will notice, and it is what the task asks for.

I move the nine pairs into a private static Dictionary<string, string> built with StringComparer.Ordinal. Ordinal matches what string.Equals(string) does today, so exact, case-sensitive matching is kept. The "face_2d" to "SceneTerrorFaceFade" entry keeps its comment about the fade variant and the separate face methods.

A public query method answers whether a kind is supported. It returns false for null instead of throwing, because a check method should not punish the caller for asking. CreateSceneTerror and the query read the same table, so they cannot drift apart the way two copies of an if-chain could. The dictionary is static and readonly. Every component instance shares it, and nothing in the class ever mutates it.

I considered turning the tutorial if-chain into a dictionary as well, and decided against it. Its branches compare against Define.TYPE_TUTORIAL_* constants. The existing comment warns that if two of them share a value, the earlier branch wins. A dictionary built from those constants would throw on a duplicate key while the class initialises, which is far worse than today's first-match rule. A query also adds nothing there, because every int already maps to a prefab through the "PopupTutorialAll" fallback. So the tutorial mapping keeps its order and fallback, and only its final load goes through the shared helper.

The shared helper, InstantiateFromFolder, takes a folder and a prefab name. It loads prePath + folder + prefabName, instantiates at (1,1,1) with Quaternion.identity, casts to GameObject and sets the name to the prefab name. That is exactly what the three subfolder sites do now. A missing asset still makes Instantiate throw, and a non-GameObject asset still makes the cast throw. I add no null check on the loaded asset. CreateSceneEndingImage documents that a name with no matching asset makes Instantiate throw, and tutorials fall back by design, so their failure behaviour should stay as it is. For terror, the unknown-kind check already runs before the load, so a helper-level check would only help if a table entry named a missing asset, and that is a content error that Instantiate's own exception covers.

The folder names become private string fields next to prePath, in the same style as prePath: a non-readonly private field with a trailing slash. The doc comment on prePath said every path below is the prefix plus a prefab name. That was already not quite true for the subfolder methods, and it becomes clearly wrong once the folders are named fields. I reword it to say paths are the prefix plus a prefab name, or plus a subfolder and a prefab name.

I do not route the flat popup and scene methods, or the effect methods, through the helper. The effect methods deliberately use the typed load and the prefab's own position and rotation, so folding them in would change where they spawn. The flat popup methods work and are outside what this task is about.

CreateSceneEndingImage keeps its parameter name prefab_name and its comment. Its body becomes a single call to the helper with the ending folder, so "Prefabs/UI/Ending/" + prefab_name is still the path and prefab_name is still the instance name. CreateSceneTerrorFace and CreateSceneTerrorFaceSlide keep their prefabName locals and return the helper's result with the terror folder. Their paths stay "Prefabs/UI/Terror/SceneTerrorFace" and "Prefabs/UI/Terror/SceneTerrorFaceSlide".

The file needs System.Collections.Generic for the dictionary, so that import goes at the top. The exception and comparer types are written with the System prefix, because the file imports only UnityEngine and I do not want to add a bare System import. Public method names and signatures all stay the same. The callers obtain the component through GetComponent<PopupMainFactory>() and a Factory() accessor, and neither depends on anything that moves. I use a separate out declaration rather than an inline out variable, in case the project's C# level is older.

A test should call the query method with each of the nine keys and expect true. It should expect false for "Blood_2d", the empty string and null. It should check that CreateSceneTerror throws ArgumentException with the parameter name "kind" and the kind in the message for an unknown key, and ArgumentNullException for null. In a play-mode test with the prefabs present, every table key should produce an instance named after its table value. The two face methods and one ending image should still spawn at (1,1,1) with identity rotation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,9 +9,36 @@
 
     /// <summary>
     /// This path is relative to any Resources folder and has no file extension. Every path below is
-    /// this prefix plus a prefab name, e.g. "Prefabs/UI/" + "MessageDialog".
+    /// this prefix plus a prefab name, e.g. "Prefabs/UI/" + "MessageDialog", or this prefix plus one
+    /// of the subfolders below and a prefab name, e.g. "Prefabs/UI/" + "Terror/" + "SceneTerrorBlood".
     /// </summary>
     private string prePath = "Prefabs/UI/";
+
+    /// <summary>
+    /// Subfolders under prePath. Each ends with a slash so a prefab name can follow directly.
+    /// </summary>
+    private string terrorFolder = "Terror/";
+    private string tutorialFolder = "Tutorial/";
+    private string endingFolder = "Ending/";
+
+    /// <summary>
+    /// Terror kind keys accepted by CreateSceneTerror, mapped to prefab names in the Terror
+    /// subfolder. Keys match exactly and case-sensitively.
+    /// </summary>
+    private static readonly Dictionary<string, string> terrorPrefabs =
+        new Dictionary<string, string>(System.StringComparer.Ordinal) {
+        { "blood_2d", "SceneTerrorBlood" },
+        { "hand_2d", "SceneTerrorHand" },
+        { "bug_2d", "SceneTerrorBug" },
+        { "body_2d", "SceneTerrorBody" },
+        // "face_2d" maps to the fade variant. The plain and slide face prefabs have their own
+        // methods.
+        { "face_2d", "SceneTerrorFaceFade" },
+        { "hair_2d", "SceneTerrorHair" },
+        { "ghost_knife_2d", "SceneTerrorKnife" },
+        { "shadow", "SceneTerrorShadow" },
+        { "blink_light", "SceneTerrorBlinkLight" },
+    };
 
     /*
      * Dialog / Popup
@@ -319,10 +347,7 @@
     public GameObject CreateSceneEndingImage(string prefab_name) {
         // The caller's string picks the asset under the Ending subfolder and becomes the instance
         // name as given. A name with no matching asset makes Instantiate throw.
-        GameObject obj = (GameObject)Instantiate(Resources.Load(prePath + "Ending/" + prefab_name),
-                                                 new Vector3(1, 1, 1), Quaternion.identity);
-        obj.name = prefab_name;
-        return obj;
+        return InstantiateFromFolder(endingFolder, prefab_name);
     }
 
     public GameObject CreateTextEnding() {
@@ -353,53 +378,37 @@
      * Terror
      */
     public GameObject CreateSceneTerror(string kind) {
-        // Maps a terror kind key to a prefab name. Matching is exact and case-sensitive, and a
-        // null kind throws at the first Equals.
-        string prefabName = string.Empty;
-        if (kind.Equals("blood_2d")) {
-            prefabName = "SceneTerrorBlood";
-        } else if (kind.Equals("hand_2d")) {
-            prefabName = "SceneTerrorHand";
-        } else if (kind.Equals("bug_2d")) {
-            prefabName = "SceneTerrorBug";
-        } else if (kind.Equals("body_2d")) {
-            prefabName = "SceneTerrorBody";
-        } else if (kind.Equals("face_2d")) {
-            // "face_2d" maps to the fade variant. The plain and slide face prefabs have their own
-            // methods below.
-            prefabName = "SceneTerrorFaceFade";
-        } else if (kind.Equals("hair_2d")) {
-            prefabName = "SceneTerrorHair";
-        } else if (kind.Equals("ghost_knife_2d")) {
-            prefabName = "SceneTerrorKnife";
-        } else if (kind.Equals("shadow")) {
-            prefabName = "SceneTerrorShadow";
-        } else if (kind.Equals("blink_light")) {
-            prefabName = "SceneTerrorBlinkLight";
+        // Maps a terror kind key to a prefab name through terrorPrefabs. Matching is exact and
+        // case-sensitive. A null or unknown kind throws an ArgumentException naming the kind
+        // before anything is loaded.
+        if (kind == null) {
+            throw new System.ArgumentNullException("kind");
+        }
+        string prefabName;
+        if (!terrorPrefabs.TryGetValue(kind, out prefabName)) {
+            throw new System.ArgumentException("Unknown terror kind: " + kind, "kind");
         }
         // Terror prefabs come from the Terror subfolder, e.g.
         // "Prefabs/UI/Terror/SceneTerrorBlood".
-        GameObject obj = (GameObject)Instantiate(Resources.Load(prePath + "Terror/" + prefabName),
-                                                 new Vector3(1, 1, 1), Quaternion.identity);
-        obj.name = prefabName;
-        return obj;
+        return InstantiateFromFolder(terrorFolder, prefabName);
+    }
+
+    /// <summary>
+    /// True when CreateSceneTerror accepts the kind. A null kind gives false instead of throwing.
+    /// </summary>
+    public bool HasSceneTerror(string kind) {
+        return kind != null && terrorPrefabs.ContainsKey(kind);
     }
 
     public GameObject CreateSceneTerrorFace() {
         string prefabName = "SceneTerrorFace";
         // Loads from the same Terror subfolder as CreateSceneTerror.
-        GameObject obj = (GameObject)Instantiate(Resources.Load(prePath + "Terror/" + prefabName),
-                                                 new Vector3(1, 1, 1), Quaternion.identity);
-        obj.name = prefabName;
-        return obj;
+        return InstantiateFromFolder(terrorFolder, prefabName);
     }
 
     public GameObject CreateSceneTerrorFaceSlide() {
         string prefabName = "SceneTerrorFaceSlide";
-        GameObject obj = (GameObject)Instantiate(Resources.Load(prePath + "Terror/" + prefabName),
-                                                 new Vector3(1, 1, 1), Quaternion.identity);
-        obj.name = prefabName;
-        return obj;
+        return InstantiateFromFolder(terrorFolder, prefabName);
     }
 
     public GameObject CreateTextEndOfDay() {
@@ -489,10 +498,7 @@
         }
         // Tutorial prefabs come from the Tutorial subfolder, e.g.
         // "Prefabs/UI/Tutorial/PopupTutorialHint".
-        GameObject obj = (GameObject)Instantiate(Resources.Load(prePath + "Tutorial/" + prefabName),
-                                                 new Vector3(1, 1, 1), Quaternion.identity);
-        obj.name = prefabName;
-        return obj;
+        return InstantiateFromFolder(tutorialFolder, prefabName);
     }
 
     /*
@@ -537,4 +543,18 @@
         obj.name = prefabName;
         return obj;
     }
+
+    /*
+     * Loading
+     */
+    private GameObject InstantiateFromFolder(string folder, string prefabName) {
+        // Loads prePath + folder + prefabName the same way the flat popup methods load from
+        // prePath: a missing asset makes Instantiate throw, a non-GameObject asset makes the cast
+        // throw, and the instance spawns at world (1,1,1) with identity rotation, named exactly
+        // like its prefab.
+        GameObject obj = (GameObject)Instantiate(Resources.Load(prePath + folder + prefabName),
+                                                 new Vector3(1, 1, 1), Quaternion.identity);
+        obj.name = prefabName;
+        return obj;
+    }
 }
